When a later page of checked-in members comes back empty-handed, CheckinManager skips it and carries on. The list then lacks a whole page of members, and nothing tells the caller, so a student who did check in can look absent. Callers should be able to see whether the checked-in list was read in full, and to ask for just the part that is missing without clearing the list and fetching everything again. If there is nothing to build on yet, that request should do a full read. What GetCheckinList puts in the list today, and in which order, must stay the same.

GetCheckinList fetches page 1, takes pageSize and totalNum from that response, and then loops over the later pages. Inside the loop a page whose GetCheckList call returns null is passed over, and the loop goes on with the next number. Going on is sensible, because one bad page should not cost the others. The trouble is that the page number is forgotten at that moment. The method returns void, so a caller ends up with a shorter CheckinList and no sign that it is short.

Take totalNum 45 and pageSize 20, where pageNum is 4 and the loop covers pages 2 and 3. If page 2 returns null and page 3 returns its 5 members, the present code leaves 25 entries in CheckinList and finishes normally. With the new lines the list holds the same 25 entries, but page 2 is still in missingCheckinPages and IsCheckinListComplete is false. A call to RetryCheckinList then requests page 2 alone. If its 20 members arrive, the list grows to 45, the property turns true and the method returns true.

The only remedy a caller has today is to call GetCheckinList again, which empties the list and repeats every request, including those that already worked. For a bound list that probably means a visible flicker, and a different page may fail the second time. Retrying automatically inside the loop is another option, but it would make a slow or failing service hold the caller up for longer, with a retry count I would have to make up. I prefer to leave the moment of the retry to the caller.

I put all the later page numbers into missingCheckinPages before requesting any of them, and strike each one off once its members are in the list. Recording a page only when it returns null would be shorter, but it goes wrong if a request throws part way: the pages never reached would not be recorded, and a later retry could call the list complete when it is not. With the numbers written down first, an exception still reaches the caller as it does now, and the unread pages remain on record.

The page loop moves into ReadMissingCheckinPages, so the first read and the retry share one piece of code. It walks over a copy of the page numbers, since it removes entries from the list as it goes. For a first read the pages are still requested in ascending order and their members added in that order, so the resulting contents do not change.

Page 1 needs separate thought, because the paging rests on its pageSize and totalNum. IsCheckinListComplete is set to false at the start and becomes true only when everything fits on page 1 or when no later page is left over. If page 1 gives nothing usable, there are no recorded pages either, and RetryCheckinList takes that combination as the cue to run GetCheckinList from the beginning. The same happens if it is called before any read. One thing still has to be checked: whether the service answers with null when nobody has checked in, because the property would then stay false for a list that is rightly empty.

A retry has two limits. Recovered members go to the end of the list, so in the example page 2 lands after page 3; I say so in the method's comment, and a caller who needs page order can do a full read. Also, if more students check in between the first read and the retry, the service may have shifted its pages, so an overlap or a gap is possible. GetCheckinList remains the right call for a fresh picture.

Tests should pin down the 45-member case with page 2 failing once: 25 entries and false, then 45 entries and true after a retry that requests only page 2. They should also cover a single-page result that is complete at once, a retry on a complete list that sends no request, a page that fails again and stays recorded, and a request that throws on page 2, after which a retry still reads both 2 and 3.

@@ -2,7 +2,8 @@
  * Fills two observable lists, one of members who checked in and one of members who did not, from
  * the check-in service types. GetCheckinList reads the checked-in members page by page.
  * GetUnCheckinList reads the others in a single call. Both methods clear their list first, so each
- * call replaces the earlier contents.
+ * call replaces the earlier contents. RetryCheckinList keeps the list and adds the pages that
+ * could not be read before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public ObservableCollection<MemberCheckin> CheckinList { get; set; }
         public ObservableCollection<MemberCheckin> UnCheckinList { get; set; }
 
+        /// <summary>
+        /// True once every page of checked-in members has been read into CheckinList.
+        /// </summary>
+        public bool IsCheckinListComplete { get; private set; }
+
+        // Pages after the first that still have to be read into CheckinList.
+        private readonly List<int> missingCheckinPages = new List<int>();
+
         public CheckinManager()
         {
             CheckinList = new ObservableCollection<MemberCheckin>();
@@ -26,6 +35,8 @@
         public void GetCheckinList()
         {
             CheckinList.Clear();
+            missingCheckinPages.Clear();
+            IsCheckinListComplete = false;
             CheckListRet checkinRet = new CheckListRet();
             // Page 1 is fetched first because this response also sets pageSize and totalNum, which
             // the paging below relies on.
@@ -49,6 +60,7 @@
                 // If everything fits on page 1, no further requests are made.
                 if(checkinRet.totalNum <= checkinRet.pageSize)
                 {
+                    IsCheckinListComplete = true;
                     return;
                 }
 
@@ -63,20 +75,54 @@
                     pageNum++;
                 }
 
+                // All pages are noted before the first request, so that an exception part way
+                // leaves the unread ones on record.
                 for ( int i = 2; i < pageNum; i++ )
                 {
-                    CheckListRet checkinRetInner = new CheckListRet();
-                    List<MemberCheckin> pageMembers = checkinRetInner.GetCheckList(i, true);
-                    // A page that returns null is skipped, and the loop moves on to the next page.
-                    if (pageMembers != null)
-                    {
-                        for (int j = 0; j < pageMembers.Count; j++)
-                        {
-                            this.CheckinList.Add(pageMembers[j]);
-                        }
-                    }
+                    missingCheckinPages.Add(i);
+                }
+                ReadMissingCheckinPages();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the pages that are still missing and adds their members at the end of
+        /// CheckinList. Without any noted page it does a full read. Returns IsCheckinListComplete.
+        /// </summary>
+        public bool RetryCheckinList()
+        {
+            if (!IsCheckinListComplete)
+            {
+                if (missingCheckinPages.Count == 0)
+                {
+                    GetCheckinList();
+                }
+                else
+                {
+                    ReadMissingCheckinPages();
                 }
             }
+            return IsCheckinListComplete;
+        }
+
+        private void ReadMissingCheckinPages()
+        {
+            // The loop runs over a copy because pages are removed from the list on the way.
+            foreach (int page in missingCheckinPages.ToArray())
+            {
+                CheckListRet checkinRetInner = new CheckListRet();
+                List<MemberCheckin> pageMembers = checkinRetInner.GetCheckList(page, true);
+                // A page that returns null stays noted, and the loop moves on to the next page.
+                if (pageMembers != null)
+                {
+                    for (int j = 0; j < pageMembers.Count; j++)
+                    {
+                        this.CheckinList.Add(pageMembers[j]);
+                    }
+                    missingCheckinPages.Remove(page);
+                }
+            }
+            IsCheckinListComplete = missingCheckinPages.Count == 0;
         }
 
         /// <summary>
